The mission list can only be scrolled by gaze when its Scrollbar runs horizontally. When the Scrollbar's direction is BottomToTop or TopToBottom, the manager still decides it is vertical and builds a lower and an upper hover band, but the vertical move does nothing. Looking at the top or bottom edge never changes the value, and the mission scrollbar is never told to follow. A vertical list should scroll the same way a horizontal one does: faster nearer the edge, clamped to the ends, and toward the side being looked at whichever way the bar runs.

Today checkScrollTypeMove sends vertical scrollbars to moveVertical, and that method has an empty body. defineBounds already does its part for this case. For BottomToTop and TopToBottom it sets isVerticle and fills HoverSections with (-360, -360 + VerticalMoveSize) and (360 - VerticalMoveSize, 360), which with the default of 40 is (-360, -320) and (320, 360). So the bands exist and are rebuilt every frame, but nothing reads them. The missing piece is a method that reads the reticle's y, tests it against those bands, and moves the value.

The simplest approach copies the shape of moveHorizontal. It calls isBetween on GameInputManager.ReticleLocalPosition.y. For band 0, the lower one, it maps from the inner end y to the outer end x and negates the result. For band 1, the upper one, it maps from x to y. The speed therefore grows from 0 at the inner edge of a band to ScrollSpeed at its outer edge, exactly as on the horizontal axis. I do not want a fresh formula, because the two axes should feel the same to the player.

Direction is the part that differs. Unity's BottomToTop puts value 0 at the bottom, so looking down should lower the value and looking up should raise it. That matches the sign the band mapping already gives. TopToBottom puts 0 at the top, so the sign has to flip. I check ScrollBarConsole.direction directly inside the vertical method rather than adding another flag to defineBounds. The check only matters there, and defineBounds already recomputes everything from the direction each frame anyway.

The tail of moveHorizontal clamps ScrollBarConsole.value + moveSpeed to 0–1, writes it back, and calls missionSectionScrillbar.barConsoleMove. The vertical path needs exactly the same steps. Rather than copy them, I pull them into a small helper that takes the delta, and I call it from both paths. The horizontal behaviour stays identical: same clamp, same write, same order, same notification only when the reticle is inside a band. The existing comments about the clamp and about barConsoleMove move with the code and stay true.

Some examples with the default bands and ScrollSpeed 0.001. A reticle y of -340 falls in band 0. mapRange(-320, -360, 0, 0.001, -340) is (-20)(0.001)/(-40) = 0.0005, negated to -0.0005, so the value drops by 0.0005 per frame. At y = 350 band 1 gives 30 × 0.001 / 40 = 0.00075. On a BottomToTop bar that raises the value by 0.00075; on a TopToBottom bar it lowers it by that much. At y = 0 isBetween returns false and nothing changes. Under the present code all three cases change nothing, because moveVertical is empty.

Some edge cases. The vertical bands use exclusive bounds at ±360 with no extra unit, unlike the horizontal ones, which add 1 so that a reticle pinned to the screen edge still counts. A reticle at exactly 360 or -360 is therefore outside the vertical bands. Whether it can sit there depends on how GameInputManager limits the reticle's y, which I still have to check. For now I leave the vertical bounds as they are. The clamp already stops the value at 0 or 1 while the player keeps looking at an edge. moveSpeed is a field, and the vertical path assigns it before use in both band branches, so a stale value from a previous frame cannot leak through. Switching a bar from horizontal to vertical at runtime is also safe, because defineBounds overwrites the two list entries in place.

The comments need small fixes. The header currently says the reticle's local x is tested each frame. After this it is x for horizontal bars and y for vertical ones, so that sentence changes. I also document which vertical band is lower and which is upper, since the sign logic depends on it. Nothing callers see changes: ScrollBarConsole and missionSectionScrillbar are still assigned straight after AddComponent, and both are still required.

A test should put a BottomToTop bar at value 0.5 with gaze input, place the reticle at y = 350, and expect 0.50075 plus one barConsoleMove call. The same setup on TopToBottom should give 0.49925. A reticle at y = -340 should give 0.4995 on BottomToTop. A reticle at y = 0 should leave the value alone and make no call. A horizontal bar at x = -500 should still produce the same value as before the refactor.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the mission list's Scrollbar by gaze: with gaze input, each frame the reticle's local x
- * is tested against two edge bands. Inside one, the value moves toward that side, faster nearer
- * the screen edge. After each move, missionSectionScrillbar.barConsoleMove is called. defineBounds
+ * (horizontal bars) or local y (vertical bars) is tested against two edge bands. Inside one, the
+ * value moves toward that side, faster nearer the screen edge; a TopToBottom bar flips the sign so
+ * looking up still scrolls toward the top. After each move, missionSectionScrillbar.barConsoleMove
+ * is called. defineBounds
  * rebuilds the bands every frame from the scrollbar direction and GameInputManager.maxScreenXPos.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     float moveSpeed;
 
+    /// <summary>
+    /// Height of each vertical band, measured inward from the ±360 reticle y limits.
+    /// </summary>
     float VerticalMoveSize = 40;
     /// <summary>
     /// Each horizontal band spans this fraction of maxScreenXPos; the 310 below is replaced on the
@@ -101,7 +106,7 @@
         if (isVerticle)
         {
             // The count checks keep the list at two entries, replacing them in place on later
-            // calls instead of appending every frame.
+            // calls instead of appending every frame. Band 0 is the lower edge, band 1 the upper.
             if (HoverSections.Count < 1)
             {
                 HoverSections.Add(new Vector2(-360, -360 + VerticalMoveSize));
@@ -171,19 +176,49 @@
                 moveSpeed = mapRange(HoverSections[sectionSet].x, HoverSections[sectionSet].y, 0, ScrollSpeed, input);
             }
 
-            // Clamped to 0–1, the Scrollbar value range, so holding gaze at an edge stops at the
-            // end.
-            ScrollPosition = Mathf.Clamp(ScrollBarConsole.value + moveSpeed, 0, 1);
-            ScrollBarConsole.value = ScrollPosition;
-           // Runs only after the value has changed, so it sees the new position; it is not called
-           // when the reticle is outside the bands.
-           missionSectionScrillbar.barConsoleMove();
+            applyScroll(moveSpeed);
 
         }
     }
 
     void moveVertical()
     {
+        int sectionSet = -1;
+
+        float input = GameInputManager.ReticleLocalPosition.y;
+
+        if (isBetween(ref sectionSet, input, HoverSections))
+        {
+            if (sectionSet == 0)
+            {
+                // The lower band is mapped like the left one; y = -340 gives -0.0005 by default.
+                moveSpeed = mapRange(HoverSections[sectionSet].y, HoverSections[sectionSet].x, 0, ScrollSpeed, input);
+                moveSpeed *= -1;
+            }
+            else if (sectionSet == 1)
+            {
+                moveSpeed = mapRange(HoverSections[sectionSet].x, HoverSections[sectionSet].y, 0, ScrollSpeed, input);
+            }
+
+            // A TopToBottom bar has value 0 at the top, so looking up has to lower the value.
+            if (ScrollBarConsole.direction == Scrollbar.Direction.TopToBottom)
+            {
+                moveSpeed *= -1;
+            }
+
+            applyScroll(moveSpeed);
+        }
+    }
+
+    void applyScroll(float delta)
+    {
+        // Clamped to 0–1, the Scrollbar value range, so holding gaze at an edge stops at the
+        // end.
+        ScrollPosition = Mathf.Clamp(ScrollBarConsole.value + delta, 0, 1);
+        ScrollBarConsole.value = ScrollPosition;
+        // Runs only after the value has changed, so it sees the new position; it is not called
+        // when the reticle is outside the bands.
+        missionSectionScrillbar.barConsoleMove();
     }
 
     /// <summary>
